When deleting the selected entry goes wrong or does nothing, there is almost no record to work from. A failure is logged with one fixed text, whether opening the table, deleting the rows or reloading the list failed, and without the entry's id. If nothing is selected, the user declines, no row matches, or several entries are selected and only the first is used, no trace is left at all. Make each of these outcomes distinguishable in the diagnostics, and have failures name the step and the selection. Return values and the texts users see must stay the same.

Delete covers three server-facing steps in a single try block: it opens a table filtered on the first selected id, deletes the matching rows, and calls RefreshAsync. One catch serves all of them and passes the same fixed text to ErrorLogger.Log. The exception itself may hint at the origin, but the entry that was being deleted is not handed over at all. The worst case is a refresh that throws after DeleteAsync has succeeded: the logger gets the same text as for a failed delete, although the rows are already gone.

The quiet paths are the other half of the need. An empty selection skips the block and returns false. Any answer other than Yes also returns false. A filtered open that finds no rows skips DeleteAsync, refreshes and returns true, exactly like a real deletion. With more than one entry selected, the filter takes only the first id and the rest are ignored without a word. Someone looking into a complaint that the Delete key did nothing cannot separate these cases.

I want to keep two channels apart. Real failures stay in ErrorLogger, because that is where this method already sends them, and they gain context there. The ordinary outcomes are not errors and come with no exception, and the only ErrorLogger call I have here takes one. Inventing an exception just to log a declined confirmation would pollute the error log. System.Diagnostics.Trace is in the standard library and has information and warning levels, which fits. The limit is that these messages go wherever the application's trace listeners send them, so a listener may have to be configured before they reach a file on a user's machine, and the build must define TRACE, as the usual project settings do.

For the failure context I prefer one local variable, step, that is set before each phase over three separate try blocks. Splitting the try would repeat the logging and the message box three times and risk changing what the user sees. The variable has to be declared before the try so that the catch can read it. It starts as "opening the table", becomes "deleting the matching rows" only when there are matches, and becomes "refreshing the list" just before RefreshAsync.

I also take the first id into targetId as soon as the count check has passed, and use it both for the filter and for every message. That way the id in the log is the id that was sent, and the catch block never indexes the list, so reporting a failure cannot itself fail on a missing element. The ids go in as format arguments, never as part of the format string, so braces in an id do no harm.

Take ids "17" and "23" selected, the answer Yes, one row matching "17", and a refresh that throws. Today the logger receives only the fixed text and the exception. Afterwards it receives that text followed by " (step: refreshing the list; id: 17; selected: 2)", and the trace already holds a warning that only id 17 of 2 selected entries is used and a message that the delete finished for 1 matching row. If instead only "17" is selected and no row matches, today's result is a silent true; afterwards it is still true, with a warning that no row matched id 17.

I deliberately leave that true result alone. Whether a delete that matched nothing should report success is a question of behaviour, and code that awaits Delete may depend on the answer. The message box keeps its format and shows only exception.Message, since the step and the ids are for whoever reads the log. The fixed text remains at the start of the logged string, so a search for it still finds the entry; it still has to be checked that ErrorLogger treats its third argument as free text and not as a lookup key.

A test should attach a listener to Trace.Listeners and pin down one message for each quiet path: empty selection, declined confirmation, no match, and more than one selected. For failures it should make each of the three steps throw in turn and check that the logged string names the right one, above all that a failing refresh is not reported as a failing delete. The confirmation is a static call, so the paths beyond it probably need a manual check or a way to replace the dialog. The return values should be asserted alongside: false for empty, declined and failed, true otherwise.

@@ -2,10 +2,13 @@
  * Maps unmodified Return, Insert and Delete keys to editing, adding and deleting the selected
  * entry. Deletion collects the selected ids and asks for confirmation. It then opens a
  * server-backed table filtered on the first selected id, deletes the matching rows and refreshes
- * the list. Failures are logged and shown to the user instead of propagating.
+ * the list. Failures are logged with the failing step and the selection, and shown to the user
+ * instead of propagating. Outcomes without an exception, such as an empty selection, a declined
+ * confirmation or a filter without matches, are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -63,34 +66,59 @@
             List<string> selectedIds = GetSelectedIds();
             if (selectedIds.Count > 0)
             {
+                // The same id is used for the filter and for all diagnostics.
+                string targetId = selectedIds[0];
                 // Any answer other than Yes, including No or Cancel, returns false before anything
                 // is sent to the server.
                 if (VelrinexMessageBox.Show(Orbit.Nineteenth, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, null, true) != MessageBoxResult.Yes)
+                {
+                    Trace.TraceInformation("Delete: not confirmed for id {0}; nothing was sent to the server.", targetId);
                     return false;
+                }
 
+                if (selectedIds.Count > 1)
+                    Trace.TraceWarning("Delete: {0} entries are selected; only id {1} is used.", selectedIds.Count, targetId);
+
+                // Tells the error log which part of the deletion failed.
+                string step = "opening the table";
                 try
                 {
                     var dataTable = new ServerConnectorDataTable(class_db, NameLookup.GetString(76582));
                     var filter = new cFilter();
                     // The filter tests one field for equality with the first selected id.
-                    filter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(17076), eFieldComparison.Equal, selectedIds[0]));
+                    filter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(17076), eFieldComparison.Equal, targetId));
                     await dataTable.Open(filter, null);
                     // Rows are deleted only if the filtered open returned any, and the values of
                     // the filtered column are passed as the keys to delete.
-                    if (dataTable.Table.Rows.Count > 0)
+                    var matchedRows = dataTable.Table.Rows.Count;
+                    if (matchedRows > 0)
+                    {
+                        step = "deleting the matching rows";
                         await dataTable.DeleteAsync(dataTable.Columns[NameLookup.GetString(17076)].Values);
+                        Trace.TraceInformation("Delete: finished for id {0} with {1} matching row(s).", targetId, matchedRows);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Delete: no row matched id {0}; nothing was deleted.", targetId);
+                    }
                     // The list is reloaded so the removed entry disappears; this also runs when no
                     // row matched.
+                    step = "refreshing the list";
                     await RefreshAsync();
                     return true;
                 }
                 catch (Exception exception)
                 {
-                    // The error is logged and shown in a message box, then execution falls through
-                    // to return false.
-                    ErrorLogger.Log(this, exception, NameLookup.GetString(77510));
+                    // The error is logged with the failing step and the selection and shown in a
+                    // message box, then execution falls through to return false.
+                    ErrorLogger.Log(this, exception, string.Format("{0} (step: {1}; id: {2}; selected: {3})",
+                        NameLookup.GetString(77510), step, targetId, selectedIds.Count));
                     VelrinexMessageBox.Show(string.Format(Orbit.Twentieth, exception.Message), DevExpress.Xpf.Core.DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Delete: no entry is selected; nothing was sent to the server.");
             }
             return false;
         }
